The change-password form cannot be completed from the keyboard. The screen does nothing with the keyboard's action key, so after typing the repeated password the user has to reach for the submit button. I want the action key, and Enter on a hardware keyboard, to go from the current password to the new one, then to its repeat, and from there to submit exactly as the button does, respecting a disabled button. A field marked as wrong should also lose its marking once the user types in it, because focus may never leave it after a keyboard submit.

OnCreate connects each of the three password fields to exactly one thing, FocusChange. Nothing there listens for an editor action and nothing states what the keyboard's action key means, so whatever happens on that key comes from platform defaults and from whatever the layout sets. Those defaults can move focus or close the keyboard, but they cannot know that the repeated password is the end of a form with a submit button. That is the gap I want to close.

The second half of the need follows from the first. The comment in OnFocusChange says that the error tint goes away when focus is gained. That suits someone who taps a different field after a failed attempt. Once submitting happens from the keyboard, focus stays in the repeat field, so a tint placed on that field has no focus gain to remove it. Without further handling the field would stay marked while the user is already correcting it.

I describe the form as an ordered array, PasswordFields, and wire every field in one loop. The order matters in two places, when choosing the action key and when deciding where to go next, and keeping it in one property means the two cannot drift apart. The existing FocusChange subscriptions move into the same loop, so each field still gets that handler once.

The obvious smaller alternative is to handle only the last field and leave the others to the platform's focus search. I prefer to name the order. Focus search works from the layout, and between the fields there may be other focusable views, such as the tips label, which is styled as a link and is probably clickable. An explicit sequence gives the same result on a soft and on a hardware keyboard.

For the action key itself I set Next on the first two fields and Done on the last. ImeOptions carries flags as well as the action, so I replace only the bits under ImeMaskAction and keep whatever flags the field already has. Plainly assigning Done would silently drop a flag set in the layout. Having the option set on every field also matters for hardware Enter, because TextView offers that key to the editor-action listener only once it has such input settings.

The event arguments have a trap: Handled is true by default in EditorActionEventArgs. A handler that merely ignores an action it does not know would swallow it. So I assign Handled from the condition every time, and anything other than Next, Done or Enter goes back to the platform untouched, Previous included.

Hardware Enter needs care because it arrives twice, on press and on release. Acting on both would move two steps or submit twice. Acting on the press is also wrong: focus would already be in the next field when the release comes, and a single-line field can answer a stray release by advancing focus again. So the press is only consumed, and the step happens on the release. Holding the key down therefore counts as one step too.

Take a soft keyboard with the cursor in CurrentPassword. The action key delivers ImeAction.Next and a null Event. Under the present lines no handler runs and the platform picks the destination. Under the new lines isEnter is false, Handled becomes true, the position found is 0, which is less than 2, and the field at position 1, NewPassword, receives focus.

Now take RepeatNewPassword and ImeAction.Done. Today the screen has no reaction to it, so nothing is submitted. Afterwards the position is 2, which is not less than 2, so SubmitFromKeyboard runs, hides the keyboard and presses SubmitChange. With hardware Enter in the same field, the Down event is consumed with no effect and the Up event takes the same path, which gives one submission.

I submit through PerformClick on the button rather than by running something on the view model. That way the keyboard takes the route the button already has, whatever is attached to its click, and the activity does not need a second idea of what submitting means. PerformClick does not look at the enabled state, though, so I check Enabled first. I hide the keyboard before that check, so that a disabled button still lets the user close the keyboard with Done and see the form.

To clear the tint I add a TextChanged handler that sets the same transparent background as the focus handler. It acts only when the field is focused. If the view model empties or refills another field after a failed attempt, that field keeps its mark, whereas clearing on every text change could erase an error at the moment it is shown. One case still has to be checked: if the binding resets the text of the focused field after tinting it, the tint would disappear at once.

I look up the sender by Id rather than by comparing references, since each control property asks the layout again on every read and the Id is what identifies the field there. The sender is always one of the three subscribed fields, so a match always exists. It also has to be checked that the binder does not subscribe to EditorAction itself, because several subscribers would share one Handled value; probably it only binds text and the button's click.

A test on a device should pin down the whole sequence: Next from the first field lands in the second, Next from the second lands in the third, and Done from the third fires the button's click exactly once. The same run with Enter down and up should give the same stops and also a single click, and a disabled button should give none. For the marking, I would tint the focused repeat field, change its text and expect a transparent background, then change the text of an unfocused tinted field and expect the tint to remain.

@@ -2,14 +2,17 @@
  * Hosts the change-password screen as an activity bound to ChangePasswordViewModel through the
  * ChangePasswordViewBinder named in its attribute, with its controls found by id in the layout.
  * OnCreate builds the password-strength helper, sets up the toolbar and window background, and
- * wires two loops. When any of the three password fields gains focus, that field's background is
- * cleared. When the helper raises OnRefresh, the Skia canvas is invalidated, and its PaintSurface
- * callback hands the surface back to the helper to draw. Up navigation signs the user out first
- * when the view model says the screen was opened from startup.
+ * wires the password form and the strength drawing. A password field's background is cleared when
+ * the field gains focus, and when its text changes while it is focused. The keyboard's action key,
+ * or Enter on a hardware keyboard, steps through the three fields in order and presses the submit
+ * button from the last one. When the helper raises OnRefresh, the Skia canvas is invalidated, and
+ * its PaintSurface callback hands the surface back to the helper to draw. Up navigation signs the
+ * user out first when the view model says the screen was opened from startup.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.OS;
 using Android.Widget;
 using SkiaSharp.Views.Android;
@@ -49,10 +52,18 @@
 
             Window.SetBackgroundDrawableResource(Resource.Color.menubackground);
 
-            //Auto clean error messages
-            CurrentPassword.FocusChange += OnFocusChange;
-            NewPassword.FocusChange += OnFocusChange;
-            RepeatNewPassword.FocusChange += OnFocusChange;
+            var fields = PasswordFields;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                //Auto clean error messages
+                fields[i].FocusChange += OnFocusChange;
+                fields[i].TextChanged += OnPasswordEdited;
+
+                // Only the action bits are replaced, so flags set in the layout are kept.
+                var action = i < fields.Length - 1 ? ImeAction.Next : ImeAction.Done;
+                fields[i].ImeOptions = (fields[i].ImeOptions & ~ImeAction.ImeMaskAction) | action;
+                fields[i].EditorAction += OnPasswordEditorAction;
+            }
 
             PasswordStrengthView.OnRefresh += Refresh;
             SkiaCanvasView.PaintSurface += OnCanvasUpdate;
@@ -68,6 +79,31 @@
             return base.OnSupportNavigateUp();
         }
 
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A soft keyboard sends an action id without a key event. Enter on a hardware keyboard
+            // comes as a key event, once for the press and once for the release.
+            var isEnter = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Handled starts out true, so any other action has to be handed back explicitly.
+            e.Handled = isEnter || e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // The press is only consumed. Moving focus on it would send the release to the next
+            // field, which could then advance focus a second time.
+            if (isEnter && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            var fields = PasswordFields;
+            var position = Array.FindIndex(fields, x => x.Id == ((View)sender).Id);
+            if (position < fields.Length - 1)
+                fields[position + 1].RequestFocus();
+            else
+                SubmitFromKeyboard();
+        }
+
         private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
         {
             // Clearing the background when focus is gained removes any error tint the field was
@@ -75,6 +111,15 @@
             // subscribed in OnCreate.
             if (e.HasFocus)
                 (sender as CustomControls.EditTextEx).BackgroundColor = Color.Transparent;
+        }
+
+        private void OnPasswordEdited(object sender, EventArgs e)
+        {
+            // Submitting from the keyboard leaves focus in the field, so typing has to clear the
+            // tint as well. Text set from code on an unfocused field leaves its tint alone.
+            var field = (CustomControls.EditTextEx)sender;
+            if (field.IsFocused)
+                field.BackgroundColor = Color.Transparent;
         }
 
         private void OnCanvasUpdate(object sender, SKPaintSurfaceEventArgs e)
@@ -89,6 +134,17 @@
             // Invalidate only schedules a redraw; the drawing itself happens later in
             // OnCanvasUpdate.
             SkiaCanvasView.Invalidate();
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            var submit = SubmitChange;
+            var inputMethods = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethods.HideSoftInputFromWindow(submit.WindowToken, HideSoftInputFlags.None);
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (submit.Enabled)
+                submit.PerformClick();
         }
 
         #region Controls
@@ -115,6 +171,10 @@
         /// OnCreate.
         /// </summary>
         public PasswordStrengthView PasswordStrengthView { get; set; }
+        /// <summary>
+        /// The password fields in the order the keyboard steps through them. The last one submits.
+        /// </summary>
+        private CustomControls.EditTextEx[] PasswordFields => new[] { CurrentPassword, NewPassword, RepeatNewPassword };
         #endregion
 
         public object BinderInstance { get; set; }
